The S and H climate columns of a MeteoStation row (temperature maximum and minimum, wind direction, wind strength and Klar) can only be read one at a time from the live row. Code that treats both groups alike has to be written twice, and values fetched after the reader moves on belong to another station. I want each group available as a single set taken from one row, with the same shape for S and H, that stays valid afterwards and also gives the midpoint and range of its two temperatures. The existing single properties must behave as before.

The class is a thin typed view over one MeteoStation row. Its header states the contract: each getter reads the reader's current row at the moment it is called, and an empty field throws because DBNull is not mapped. That suits single values such as Kbz or Hoehe. It suits the climate columns less well, because they only make sense together.

Those columns come in two parallel groups, one with the prefix S and one with the prefix H. Each has TTMax, TTMin, WindRichtung, WindStaerke and Klar, yet the only thing tying them together is the spelling of the property names. A routine that works on the S group cannot be handed the H group, because there is no common type to pass. It has to take five loose arguments or exist twice.

The second half of the problem is the live read. If a caller takes STTMax, the reader advances, and the caller then takes STTMin, the two numbers come from different stations and nothing reveals it. I do not claim that any caller does this today. The class simply offers no way to hold a group that is safe from it, short of copying five values by hand.

My answer is a small immutable type, KlimaSatz, nested in the reader class, and two methods, LeseSKlima and LeseHKlima, that fill it from the current row. The set carries the five names without their prefix, so code that receives one does not care which group it holds. Its fields are readonly and assigned only in the constructor, so the set keeps its numbers whatever the reader does next.

I make these methods rather than properties. Everything else on the class is a property, but each of those hands back one column, whereas these read five columns and build a new object on every call. A method name starting with Lese tells the caller that work happens and that the result is worth keeping in a local variable. I also prefer a class to a struct: a struct could exist in its default state with five zeros, and zero is a perfectly believable temperature, so an unfilled set would pass for a real one.

An alternative is a single method that takes the prefix as a string and glues it to the column name. That would be shorter, but it accepts any text, and a wrong prefix would only show up at run time as an unknown column. Two named methods leave nothing to mistype. They also go through the existing getters instead of repeating the column names, so each column name and its cast still stand in exactly one place.

The types need some care. The wind direction is cast to int while the wind strength is cast to float, and the comment above SWindRichtung points this out. The set keeps the split: WindRichtung is an int and WindStaerke is a float. Turning everything into float would look more uniform, but the value would then differ in type from the property it comes from, and I see no gain in that. I extend that comment so the choice is on record.

Two derived values belong on the set because they need both temperatures of one row: TTMittel, the midpoint, and TTSpanne, the maximum less the minimum. For a row with STTMax 30.5 and STTMin 18.5, the present code gives those two numbers and leaves the arithmetic to the caller. With the change they are still there, and LeseSKlima gives a set whose TTMittel is 24.5 and whose TTSpanne is 12. For HTTMax -8 and HTTMin -14.5, LeseHKlima gives -11.25 and 6.5, so negative temperatures need no special handling.

I want the midpoint described honestly. It is half the sum of two extremes, not an average over measured hours, and it has nothing to do with the JahresMittelwert column. The comment on TTMittel says so. If a row holds a minimum above its maximum, TTSpanne comes out negative. I leave that as it is, since swapping the two silently would hide a data mistake, and this class does not judge stored values anywhere else that I am touching.

Empty fields keep their present meaning. Because the methods use the getters, a DBNull in any one of the five columns makes the cast throw, and the caller gets no set at all instead of a partly filled one. The consequence is that a station with, say, an empty HKlar cannot supply an H set, while its S set is unaffected, because each method touches only its own five columns. Someone who needs just HTTMax from such a row can still read that property alone.

The single properties keep their names, types and casts, so existing code that obtains a MeteoStation_SReader from MeteoStation_S goes on compiling and gets the same values. The constructor is untouched too, which matters because the command class creates the reader directly from ExecuteReader. What does have to change is the header: its statement that getters follow the current row would mislead anyone looking at the getters of the new type, so it needs a sentence on the exception. The class summary gets a short pointer as well.

A test should use a row in which all ten climate values differ, so that a swapped column or a mixed-up prefix cannot pass unnoticed. It should compare each member of both sets with the matching property, then check the midpoint and range with the figures above. The most important case takes a set from the first row, advances to a second row with other numbers, and confirms that the set is unchanged while STTMax already shows the new row. A last case leaves one H column empty and expects LeseHKlima to throw and LeseSKlima to succeed.

@@ -2,7 +2,8 @@
  * Reads one MeteoStation row by column name from the OleDbDataReader held by the Reader base and
  * returns it as int, float or string properties. Each getter reads the reader's current row at the
  * moment it is called, so a value read after the reader moves on belongs to the new row. No getter
- * here maps DBNull, so an empty field in any column throws.
+ * here maps DBNull, so an empty field in any column throws. The S and H climate columns can also be
+ * taken together as a KlimaSatz, whose getters keep the values of the row it was read from.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 	internal partial class Befehle
 	{
 		/// <summary>
-		/// SelectReader-Klasse für die Methoden mit der Struktur Reader
+		/// SelectReader-Klasse für die Methoden mit der Struktur Reader.
+		/// Die S- und H-Klimawerte gibt es einzeln und als KlimaSatz.
 		/// </summary>
 		internal partial class MeteoStation_SReader : Reader
 		{
@@ -66,7 +68,8 @@
 			}
 			/// <summary>
 			/// The wind direction columns are read as ints while the wind strength columns are read
-			/// as floats, so each pair needs a different column type in the database.
+			/// as floats, so each pair needs a different column type in the database. KlimaSatz keeps
+			/// the same two types.
 			/// </summary>
 			internal int SWindRichtung
 			{
@@ -79,6 +82,15 @@
 			internal float SKlar
 			{
 				get { return (float)this.mOleDbDataReader["SKlar"];}
+			}
+			/// <summary>
+			/// Reads the five S climate columns of the current row into one set. An empty field in
+			/// any of them throws, as it does in the single getters.
+			/// </summary>
+			internal KlimaSatz LeseSKlima()
+			{
+				return new KlimaSatz(this.STTMax, this.STTMin, this.SWindRichtung,
+					this.SWindStaerke, this.SKlar);
 			}
 			internal float HTTMax
 			{
@@ -101,6 +113,14 @@
 				get { return (float)this.mOleDbDataReader["HKlar"]; }
 			}
 			/// <summary>
+			/// Same as LeseSKlima, for the five H climate columns.
+			/// </summary>
+			internal KlimaSatz LeseHKlima()
+			{
+				return new KlimaSatz(this.HTTMax, this.HTTMin, this.HWindRichtung,
+					this.HWindStaerke, this.HKlar);
+			}
+			/// <summary>
 			/// ReportStartZeit is read as a string, not a date, so any parsing is left to the
 			/// caller.
 			/// </summary>
@@ -112,6 +132,63 @@
 			{
 				get { return (float)this.mOleDbDataReader["WindklasseFeierLage"]; }
 			}
+
+			/// <summary>
+			/// The five climate values that a row holds once with the prefix S and once with the
+			/// prefix H. They are fixed when the set is built and do not follow the reader.
+			/// </summary>
+			internal sealed class KlimaSatz
+			{
+				private readonly float mTTMax;
+				private readonly float mTTMin;
+				private readonly int mWindRichtung;
+				private readonly float mWindStaerke;
+				private readonly float mKlar;
+
+				internal KlimaSatz(float pTTMax, float pTTMin, int pWindRichtung, float pWindStaerke, float pKlar)
+				{
+					this.mTTMax = pTTMax;
+					this.mTTMin = pTTMin;
+					this.mWindRichtung = pWindRichtung;
+					this.mWindStaerke = pWindStaerke;
+					this.mKlar = pKlar;
+				}
+
+				internal float TTMax
+				{
+					get { return this.mTTMax; }
+				}
+				internal float TTMin
+				{
+					get { return this.mTTMin; }
+				}
+				internal int WindRichtung
+				{
+					get { return this.mWindRichtung; }
+				}
+				internal float WindStaerke
+				{
+					get { return this.mWindStaerke; }
+				}
+				internal float Klar
+				{
+					get { return this.mKlar; }
+				}
+				/// <summary>
+				/// Midpoint of TTMax and TTMin, not an average over measured hours.
+				/// </summary>
+				internal float TTMittel
+				{
+					get { return (this.mTTMax + this.mTTMin) / 2f; }
+				}
+				/// <summary>
+				/// TTMax less TTMin; negative if the row holds them the wrong way round.
+				/// </summary>
+				internal float TTSpanne
+				{
+					get { return this.mTTMax - this.mTTMin; }
+				}
+			}
 		}
 	}
 }
